A controller list row that was never filled in looks just like one that was. An untouched row reports a believable IP address, system ID 0 and the zero communication device type, and nothing on the row says these are only defaults. Code that reads the row can therefore go after a controller nobody entered.

Make a row able to say which of its IP address, controller name, port name, system ID and device type have never been supplied, and whether all of them have. The checked flag does not count. Existing setters and getters must keep their present results.

The row is a simple holder: each setter stores its argument in a field and each getter hands the field back. The trouble is what the getters return before any setter has run. The IP field starts as "192.168.0.10", which is a perfectly usable address. The system ID starts at 0, and the device type has no initializer, so it reports whatever the enum's zero value is. A reader of the row gets a plausible answer in every case and has no means of telling a default from a supplied value.

That matters because of what the rows are for. AddControllerFormModel.getControllerList turns them into a VapiCommSystemInfo array, reading everything except the checked flag. If one setter is forgotten on the way, the result is not an obvious failure but a description of the wrong controller. The form fills all five items for every grid row today, so I am not claiming that this goes wrong now; the gap is that the row cannot reveal it if some other path fills it only partly.

The cause is that the information is lost at the setter. Once a value is stored, nothing remembers that the store happened. Comparing fields with their defaults afterwards cannot repair this, because the defaults are legal values. A user may really have a controller at 192.168.0.10, and a device type of zero may be a real member of the enum. A comparison would call such a row unfilled when it is not.

So I record the fact where it arises. Each of the five setters keeps its assignment and also marks its item in a small flags value that starts at None. One query returns the items that are still unmarked, another says whether all are marked. A flags enum suits this better than five separate booleans: the answer to "what is missing" is then a single value that a caller can test, combine or show, and completeness is one comparison against All. The file already imports System, so the Flags attribute needs nothing new.

I considered changing the defaults instead, making the address null or empty so that an unfilled row stands out. That would alter what getIPAddress returns for a new row, and something probably relies on the prefilled address as a suggestion. It would also do nothing for the system ID or the device type, where every value of the type may be legitimate. Making the setters throw on odd input answers a different question again, since a setter that is never called never throws.

Take a new row on which only setIPAddress("10.0.0.5") and setSystemID(3) are called. At present getIPAddress gives "10.0.0.5", getSystemID gives 3, and getDeviceType gives the zero value with no hint that nobody chose it. Afterwards those three getters give the same results, while getMissingItems returns ControllerName, PortName and DeviceType together, numerically 22, and isComplete returns false.

The second case is the one a comparison would get wrong. Suppose all five setters are called, with "192.168.0.10" as the address and 0 as the system ID. The getters return exactly what an untouched row would return for those two items. The new queries still separate the two rows: the filled one yields None and true, the untouched one yields all five items, numerically 31, and false.

Two boundaries need stating. Supplied means that the setter ran, not that the value is good: an empty port name or a null address still counts, because the class does no validation and I do not want to slip any in. A port name may well be empty for some kinds of connection, so treating empty as missing would be a guess. The checked flag stays out, since unchecked is a meaningful state from the start and should not hold a row back. The comments on the address default and the device type should point to the new query, and the header should mention the recording.

A test should pin down a new row missing all five items, each setter clearing only its own item, setChecked clearing none, a repeated call to the same setter making no further difference, and a row given values equal to the defaults counting as complete. It should also confirm that getters on a new row return what they do today. Whether getControllerList ought to refuse incomplete rows is a separate decision for that class; this step only makes the question answerable.

@@ -3,6 +3,8 @@
  * communication device type and a checked flag. Each value is set and read through plain accessors
  * without validation. AddControllerFormModel.getControllerList reads all of these except the
  * checked flag when it builds its VapiCommSystemInfo array.
+ * Every setter except setChecked also records that its item has been supplied, so that a row still
+ * holding defaults can be told apart from a row that was given the same values.
  */
 using System;
 using Keyence.Ve.Interop;
@@ -12,7 +14,29 @@
     internal class BeforeControllerListModel
     {
         /// <summary>
+        /// The items a row has to be given before it describes a controller. The checked flag is
+        /// not one of them, because unchecked is a meaningful state from the start.
+        /// </summary>
+        [Flags]
+        public enum RowItems
+        {
+            None = 0,
+            IPAddress = 1,
+            ControllerName = 2,
+            PortName = 4,
+            SystemID = 8,
+            DeviceType = 16,
+            All = IPAddress | ControllerName | PortName | SystemID | DeviceType
+        }
+
+        /// <summary>
+        /// The items whose setter has been called at least once.
+        /// </summary>
+        private RowItems _suppliedItems = RowItems.None;
+
+        /// <summary>
         /// コントローラ検出画面で使用するIPアドレスのデフォルト値
+        /// (a usable address, so ask getMissingItems whether it is still only the default)
         /// </summary>
         private String _strIP = "192.168.0.10";
         /// <summary>
@@ -39,27 +63,27 @@
         /// <summary>
         /// The system ID defaults to 0 until it is set.
         /// </summary>
-        public void setSystemID(int systemID) { _intSystemID = systemID; }
+        public void setSystemID(int systemID) { _intSystemID = systemID; _suppliedItems |= RowItems.SystemID; }
 
         public int getSystemID() { return _intSystemID; }
 
         /// <summary>
         /// The device type field has no initializer, so a row that never has it set reports the
-        /// enum's default (zero) value.
+        /// enum's default (zero) value. getMissingItems tells that apart from a zero that was set.
         /// </summary>
-        public void setDeviceType(VapiCommSystemInfo.CommDeviceType deviceType) { _deviceType = deviceType; }
+        public void setDeviceType(VapiCommSystemInfo.CommDeviceType deviceType) { _deviceType = deviceType; _suppliedItems |= RowItems.DeviceType; }
 
         public VapiCommSystemInfo.CommDeviceType getDeviceType() { return _deviceType; }
 
-        public void setPortName(String portName) { _strPortName = portName; }
+        public void setPortName(String portName) { _strPortName = portName; _suppliedItems |= RowItems.PortName; }
 
         public String getPortName() { return _strPortName; }
 
-        public void setIPAddress(String IP) { _strIP = IP; }
+        public void setIPAddress(String IP) { _strIP = IP; _suppliedItems |= RowItems.IPAddress; }
         
         public String getIPAddress() { return _strIP; }
 
-        public void setControllerName(String controllerName) { _strControllerName = controllerName; }
+        public void setControllerName(String controllerName) { _strControllerName = controllerName; _suppliedItems |= RowItems.ControllerName; }
 
         public String getControllerName() { return _strControllerName; }
 
@@ -74,5 +98,17 @@
         /// </summary>
         /// <returns>チェックの有無</returns>
         public bool isChecked() { return _isChecked; }
+
+        /// <summary>
+        /// Returns the items that still hold their default because their setter was never called.
+        /// </summary>
+        /// <returns>The missing items, or RowItems.None when the row is complete</returns>
+        public RowItems getMissingItems() { return RowItems.All & ~_suppliedItems; }
+
+        /// <summary>
+        /// Tells whether every item has been supplied, whatever value it was given.
+        /// </summary>
+        /// <returns>true when no item is missing</returns>
+        public bool isComplete() { return _suppliedItems == RowItems.All; }
     }
 }
